On the map screen, the weapon-switch input jumps straight to the current level. The player cannot see which way the map moved, and the spot they were studying is lost. Recentering should be a short visible travel that also works while the game is paused, and pressing the input again should travel back to the view that was left. Movement input, even if already held, takes over at once. After panning, zooming or reopening the screen, the next press heads for the current level again. Opening the map still shows the current level immediately.

The weapon-switch input is wired directly to CentralizeMap, which asks the map drawer to centre on LevelManager.CurrentIndex and then assigns the clamped position. Both happen inside the input callback, so between one frame and the next the view is simply somewhere else. Nothing records where it was before.

That costs the player two things. The first is direction: with an instant cut there is no cue whether the current level lies left of or above the area being studied. The second is the place itself. Someone checking how a distant room relates to their own position has to pan all the way back by hand after every look. Both come from the same cause, which is that the old position is overwritten without being used for anything, so I want to treat them together.

CentralizeMap itself should stay as it is. OnEnable calls it after resetting the scale, and on opening an immediate placement is right, because there is no earlier view to travel from. So I leave that method alone and give the input its own handler, RecenterOrReturn, which decides between heading for the current level and heading back.

To travel, I need the destination before the map gets there. The drawer only offers to centre itself, and I do not want to guess its layout arithmetic here. MeasureLevelView therefore notes the position, runs CentralizeMap, reads the clamped result and puts the position back. All of that happens within one call, so no intermediate frame is drawn, and the destination is by construction the same spot the present jump reaches. It relies on the drawer applying its position synchronously, which the present code already relies on when it clamps right after centring.

The travel runs in LateUpdate beside panning rather than in a coroutine. LateUpdate already reads the movement direction every frame, so the choice between steering and travelling sits in one place, and two writers never fight over mapDrawer.Position. It uses Time.unscaledDeltaTime for the same reason panning does: the map has to move while Time.timeScale is 0. Mathf.SmoothStep gives a soft start and stop without needing an extra asset, and the duration is a serialized field with a default of 0.25 seconds, so it can be tuned in the inspector.

Take a view at (400, -300) and a current level whose centred position is (0, 0), with frames of 0.05 s. Today the press puts the map at (0, 0) at once, and (400, -300) is gone. With the new handler the first step is a fifth of the way through the duration, where the easing gives 0.104, so the map stands at (358.4, -268.8). The second step gives 0.352 and (259.2, -194.4). Once the elapsed time reaches 0.25 s, the map lands exactly on (0, 0).

A second press then finds the remembered view and travels back to (400, -300) the same way. Under the present lines that second press centres on the same level again, so the player sees nothing happen. That makes it a natural slot for the way back, with no new binding to learn and no change to the input class.

Presses in the middle of a travel need care. On the way out, the remembered view is already set, so another press turns the map around towards it. On the way back, the remembered view has been consumed, and storing the current position would save some arbitrary point along the path. In that case I keep the target of the running travel instead, so quick repeated presses always alternate between the same two places.

If the player is already looking at the current level, the left view and the level view are equal, and there is nothing to remember. The handler compares the two and leaves the flag off. Should rounding make them differ by a hair, the worst outcome is a return trip too small to see, so I do not add a tolerance whose size would depend on the canvas units.

Movement input has to win. If it only added to the travel, the map would feel as if it were pulling away from the player. So any non-zero direction drops both the travel and the remembered view before the pan is applied, and the pan speed calculation stays as it is. One consequence deserves to be explicit: pressing recenter while a direction is already held does not move the map to the level, because steering cancels it in the next LateUpdate. Today the map jumps and then keeps panning from there. I accept that difference, since a held direction is the clearest statement of where the player wants to go.

Zooming is subtler, because a stored position only describes the same spot at the scale it was taken at. After a scale change the remembered view would point at a different part of the map, so ToggleZoom forgets it. A travel still running is landed on its target first, and then the scale and clamp follow as they do now. Recenter immediately followed by zoom therefore ends exactly where it does today. Converting the remembered position between scales would need knowledge of how the drawer applies its scale, and I would rather not bake that in here.

Closing the screen halfway through a travel must not leave anything behind for the next opening. OnEnable therefore clears both the travel and the remembered view before it resets the zoom and centres. Every step and the landing pass through ClampMovement, so the promise in the file's opening comment holds; that comment does need to describe the new meaning of the weapon-switch input. A duration of zero also has to work: the elapsed time is compared with the duration before any division, so the travel simply lands on the next LateUpdate.

The map tests create this screen as a component, and that keeps working because the new serialized field has a default and needs no wiring. Any check that fires the weapon-switch input and reads the position in the same frame would have to wait for the travel to finish, which still has to be checked.

Tests should pin down that one press ends on the position CentralizeMap yields and that a second press ends on the earlier view. They should also cover a press during the way back, which must still remember the original view rather than a midpoint, and a pan during a travel, which must stop it and make the next press head for the level. Zooming mid-travel should give the same final position as landing first and zooming afterwards, and reopening should start centred with nothing to return to.

@@ -1,7 +1,8 @@
 /*
  * Shows the level map as a pannable, zoomable view. Movement input scrolls the map drawer every
  * frame, the extra input toggles between the default and maximum zoom, and the weapon-switch input
- * recenters on the current level. Each position change passes through ClampMovement, keeping the
+ * glides to the current level, or back to the view it left when pressed a second time. Each
+ * position change passes through ClampMovement, keeping the
  * map within half the panel's size of this screen's position. Opening the screen resets the zoom,
  * recenters the map and prints the exploration rate, and submit or cancel plays a sound and closes
  * the screen at frame end.
@@ -26,6 +27,9 @@
         [SerializeField] private RectTransform mapPanel;
 
         [SerializeField] private TextMeshProUGUI explorationRate;
+
+        [Tooltip("Seconds the map takes to glide to the current level or back. 0 moves it at once.")]
+        [SerializeField, Min(0f)] private float recenterDuration = 0.25f;
         
         [SerializeField] private UnityEvent onCloseScreen;
        
@@ -34,6 +38,15 @@
 
         private UIInputs inputs;
         private bool zoomIsActive;
+
+        private bool isGliding;
+        private float glideElapsed;
+        private Vector2 glideStart;
+        private Vector2 glideTarget;
+
+        // The view left by the last recenter, kept while another press can still return to it.
+        private bool hasPreviousView;
+        private Vector2 previousView;
 
         private void Awake()
         {
@@ -42,12 +55,14 @@
             inputs.OnSubmitPressed += OnSubmit;
             inputs.OnCancel += OnCancel;
             inputs.OnExtra += ToggleZoom;
-            inputs.OnSwitchWeapon += CentralizeMap;
+            inputs.OnSwitchWeapon += RecenterOrReturn;
         }
 
         private void OnEnable()
         {
             inputs.SetActive();
+            ResetRecentering();
+
             // Each opening resets to the default zoom, together with the zoomIsActive flag.
             zoomIsActive = false;
             mapDrawer.SetScale(MapSettings.DefaultZoomScale);
@@ -73,8 +88,17 @@
             // Negated so the map moves opposite to the input direction.
             Vector2 moveDirection = -inputs.Direction;
             
+            if (isGliding && moveDirection == Vector2.zero)
+            {
+                AdvanceGlide();
+                return;
+            }
+
             if (moveDirection != Vector2.zero)
             {
+                // Steering wins over a running glide, and the panned view replaces the remembered one.
+                ResetRecentering();
+
                 // Unscaled delta time keeps panning working while Time.timeScale is 0; MoveSpeed 5
                 // at 0.016 s per frame gives 5 × 0.016 × 100 = 8 units.
                 float moveSpeed = MapSettings.MoveSpeed * Time.unscaledDeltaTime * 100;
@@ -87,6 +111,79 @@
             }
         }
 
+        /// <summary>
+        /// The first press glides to the current level and remembers the view it leaves, the next one
+        /// glides back to that view. Panning or zooming in between drops the remembered view, so the
+        /// following press heads for the current level again.
+        /// </summary>
+        private void RecenterOrReturn()
+        {
+            if (hasPreviousView)
+            {
+                hasPreviousView = false;
+                StartGlide(previousView);
+                return;
+            }
+
+            // A glide running without a remembered view is on its way back to one, so its target is
+            // the view to keep rather than the point it is passing right now.
+            previousView = isGliding ? glideTarget : mapDrawer.Position;
+
+            Vector2 levelView = MeasureLevelView();
+            hasPreviousView = previousView != levelView;
+            StartGlide(levelView);
+        }
+
+        /// <summary>
+        /// Centers the map only to read the resulting position, then puts it back where it was.
+        /// </summary>
+        private Vector2 MeasureLevelView()
+        {
+            Vector2 currentView = mapDrawer.Position;
+            CentralizeMap();
+            Vector2 levelView = mapDrawer.Position;
+            mapDrawer.Position = currentView;
+
+            return levelView;
+        }
+
+        private void StartGlide(Vector2 target)
+        {
+            glideStart = mapDrawer.Position;
+            glideTarget = target;
+            glideElapsed = 0f;
+            isGliding = true;
+        }
+
+        private void AdvanceGlide()
+        {
+            // Unscaled like panning, so the glide also runs while Time.timeScale is 0.
+            glideElapsed += Time.unscaledDeltaTime;
+
+            if (glideElapsed >= recenterDuration)
+            {
+                FinishGlide();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / recenterDuration);
+            mapDrawer.Position = ClampMovement(Vector2.Lerp(glideStart, glideTarget, progress));
+        }
+
+        private void FinishGlide()
+        {
+            if (!isGliding) return;
+
+            isGliding = false;
+            mapDrawer.Position = ClampMovement(glideTarget);
+        }
+
+        private void ResetRecentering()
+        {
+            isGliding = false;
+            hasPreviousView = false;
+        }
+
         private void CentralizeMap()
         {
             mapDrawer.CentralizeMap(LevelManager.CurrentIndex);
@@ -127,10 +224,15 @@
         }
 
         /// <summary>
-        /// Re-clamps at once after the scale change instead of waiting for the next movement input.
+        /// Lands a running glide first and drops the remembered view, whose position only fits the
+        /// old scale. Re-clamps at once after the scale change instead of waiting for the next
+        /// movement input.
         /// </summary>
         private void ToggleZoom()
         {
+            FinishGlide();
+            hasPreviousView = false;
+
             zoomIsActive = !zoomIsActive;
             mapDrawer.SetScale(zoomIsActive ? MapSettings.MaxZoomScale : MapSettings.DefaultZoomScale);
             mapDrawer.Position = ClampMovement(mapDrawer.Position);
